The text log listener keeps appending to one file per day and identifier, however large it gets, and never clears anything away, so a long-lived client fills its log folder without end. Let an installation bound this through two optional app settings. LogMaxSizeKB makes a day's log continue in numbered files such as D_X.2.log once the current one reaches that size. LogKeepDays removes the listener's own files last written before that many days, today included. Code that passes the folder directly should be able to give the same limits. Without limits, nothing may change.

The listener builds one name per entry, the local date and the entity's identifier joined by an underscore with the log extension, and opens that file in append mode. Nothing in Write looks at how big the file already is, and nothing looks at the files of earlier days. The only thing that ever starts a new file is a new date or a new identifier.

That gives two kinds of unbounded growth. A fault that repeats all day produces one enormous file, in UTF-16, which is awkward to open and to send to anyone. And since every date leaves its files behind, the folder as a whole only grows. Both belong to this class, because it alone decides the names and so is the one place that knows which files are its own.

The client UI creates this listener with no arguments in many places. That decides how the limits have to arrive: if they came only through constructor arguments, every one of those places would need touching before anything improved. The default constructor already takes its folder from the LogPath app setting, so I read LogMaxSizeKB and LogKeepDays beside it, and every existing call picks them up. The constructor that takes a folder keeps its signature and hands on zeros, while a wider one accepts both limits for code that does not go through configuration, which also makes the behaviour easy to test.

Zero means no limit. A missing setting, one that is not a number, or a negative one all read as zero. I prefer that to throwing, because an exception inside the constructor's try would be swallowed and would skip the creation of the folder that follows it. A mistyped limit should cost the limit, not the log. With both values at zero, the name chosen is exactly the date, identifier and extension of today, and no file is deleted.

For the size limit I choose between numbering the continuation files and renaming the full one aside. Renaming keeps the newest entries under the familiar name, but it has to move a file that another listener or a reader may hold open, and a failed move would end in the same swallowing catch and lose the entry. Numbering only ever opens a file for append, which is what the code does now. The first file keeps its present name, so anyone looking for D_X.log still finds the start of the day there.

The number goes after a dot rather than another underscore. An underscore already separates the date from the identifier, and an identifier that itself ends in an underscore and a digit would be easier to confuse with a continuation. An identifier containing a dot and a number could still collide in theory, but I think that is unlikely, and the result would be two streams sharing a file, not lost entries.

Take a limit of 1, so 1024 bytes, and an entity with identifier X written on 2024-05-06. If 2024-05-06_X.log holds 1023 bytes, it is not full and the entry goes there, under the present lines and the new ones alike. If it holds 1024 bytes, the present lines still append to it, whereas the new lines move on to 2024-05-06_X.2.log, and to 2024-05-06_X.3.log once that one is full as well.

The check happens before the entry is written, so a file can pass the limit by the length of one entry. I accept that. Cutting an entry in two would break the block that the formatter produces, and measuring the text in advance means working out encoded lengths for a limit that is only meant to keep files manageable. It also means that an entry larger than the limit still gets written, where a strict check would never find room for it.

Finding the current file means probing from the first part each time. Since the client makes fresh listeners all over, a remembered part number would be lost with each instance, and it could be wrong when two instances write to the same folder. A handful of existence checks per entry is cheap beside opening and closing a file, which Write does anyway. If someone sets a tiny limit the probing grows with the number of parts, but that is a poor setting rather than a case worth extra state.

For the age limit, the question is when to clean up. Doing it in the constructor would list the folder each time any part of the client creates a listener. Doing it for every entry is worse. The moment a new file is started is a natural point: it comes at least once on each day that anything is logged, and otherwise only when another identifier or part begins. I note whether the file exists before opening it and clean up only after the entry has been written, so a problem while listing or deleting can never cost the entry itself.

Deleting calls for care about what may be touched. The folder is configurable and may hold logs from something else, so only names that end in the log extension and begin with a parseable date followed by an underscore count as ours. For the age I use the last write time instead of the date in the name. The name is written with the current culture, and a file named under one calendar could look centuries old when read under another; the file system's time has no such ambiguity. Each deletion has its own try, so one file held open does not stop the others from going.

With LogKeepDays at 3 on 2024-05-06, the first kept moment is midnight at the start of 2024-05-04. A file last written on 2024-05-03 at 23:50 goes, and one last written on 2024-05-04 at 00:10 stays; under the present lines both stay for good. A value of 1 keeps only files written today. An absurdly large value makes the date arithmetic throw, but that happens after the entry is on disk and ends in Write's catch, so nothing is deleted and true is still returned.

Write's contract towards the logger does not move: failures are swallowed and it returns true. I take the clock once and use it for both the name and the cut-off, so the two cannot disagree around midnight. The import for the date parsing is new, and the comments that describe a single file per day and identifier need to mention parts and clearing, or they would be wrong whenever a limit is set.

Tests should use a temporary folder with the wider constructor. They should pin that a file one byte below the limit is still appended to and that one exactly at it leads to the .2 file; that zero limits give one file and delete nothing; that a file last written before the cut-off disappears when a new file starts, while one written on the first kept day stays; and that an old log whose name has no leading date is left alone. The dates can be set with File.SetLastWriteTime, so no test has to wait for a day to pass.

@@ -1,13 +1,15 @@
 /*
  * Provides two log sinks and a plain-text formatter for log entities, and a business class that
  * copies log data sets into the log database. TextTraceListen renders each entity through
- * TextFormat and appends it to a per-day, per-identifier file, while DbTraceListen passes the
+ * TextFormat and appends it to a per-day, per-identifier file, which can be split by size and
+ * cleared by age through app settings, while DbTraceListen passes the
  * entity to LogWriteDAL under a connection name. LogSynchronBLL reads update logs for a time
  * range, and it stores incoming error, update and detail tables together with the user's sync time
  * inside one transaction. When one of its methods fails, it reports the failure through a fresh
  * LogManage that has a DbTraceListen attached, and it swallows any error raised while doing so.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -31,6 +33,23 @@
         /// Date part of the file name, so each calendar day starts a new file.
         /// </summary>
         private const string CFileNameFormat = "yyyy-MM-dd";//时间格式
+        /// <summary>
+        /// Optional app setting: size in KB at which a day's log continues in a numbered file.
+        /// </summary>
+        private const string CMaxSizeSetting = "LogMaxSizeKB";
+        /// <summary>
+        /// Optional app setting: number of days, today included, whose files are kept.
+        /// </summary>
+        private const string CKeepDaysSetting = "LogKeepDays";
+
+        /// <summary>
+        /// Size limit of one file in bytes; zero or less means no limit.
+        /// </summary>
+        private long m_maxFileLength;
+        /// <summary>
+        /// Days to keep, today included; zero or less keeps every file.
+        /// </summary>
+        private int m_keepDays;
 
         /// <summary>
         /// Folder that receives the files; it stays null if the default constructor throws before
@@ -58,6 +77,8 @@
                 // A rooted setting value is used as it stands, because Path.Combine returns the
                 // second path when it is absolute.
                 m_logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, System.Configuration.ConfigurationManager.AppSettings["LogPath"]);
+                m_maxFileLength = ReadLimit(CMaxSizeSetting) * 1024L;
+                m_keepDays = ReadLimit(CKeepDaysSetting);
 
                 if (!Directory.Exists(m_logPath))
                 {
@@ -75,10 +96,21 @@
         /// directory.
         /// </summary>
         public TextTraceListen(string logPath)
+            : this(logPath, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Takes the folder together with the size limit in KB and the number of days to keep;
+        /// zero or less switches the limit off.
+        /// </summary>
+        public TextTraceListen(string logPath, int maxSizeKB, int keepDays)
         {
             try
             {
                 m_logPath = logPath;
+                m_maxFileLength = maxSizeKB * 1024L;
+                m_keepDays = keepDays;
 
                 if (!Directory.Exists(m_logPath))
                 {
@@ -93,11 +125,84 @@
 
         #endregion 
 
+        #region 文件分割与清理
+
+        /// <summary>
+        /// Reads a limit from the app settings; a missing, malformed or negative value gives 0.
+        /// </summary>
+        private static int ReadLimit(string settingName)
+        {
+            int limit;
+            if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings[settingName], out limit) && limit > 0)
+            {
+                return limit;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the first file of the day that is still below the size limit: "D_X.log", then
+        /// "D_X.2.log", "D_X.3.log" and so on.
+        /// </summary>
+        private string GetLogFileName(string dayName)
+        {
+            string fileName = Path.Combine(m_logPath, dayName + CFileExt);
+
+            for (int part = 2; m_maxFileLength > 0 && File.Exists(fileName) && new FileInfo(fileName).Length >= m_maxFileLength; part++)
+            {
+                fileName = Path.Combine(m_logPath, string.Format("{0}.{1}{2}", dayName, part, CFileExt));
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Deletes this listener's files that were last written before the first day to keep.
+        /// </summary>
+        private void DeleteOldFiles(DateTime now)
+        {
+            if (m_keepDays <= 0)
+            {
+                return;
+            }
+
+            DateTime firstKept = now.Date.AddDays(1 - m_keepDays);
+            foreach (string file in Directory.GetFiles(m_logPath, "*" + CFileExt))
+            {
+                try
+                {
+                    if (IsDayFile(Path.GetFileName(file)) && File.GetLastWriteTime(file) < firstKept)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception)
+                {
+                    //忽略错误
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for names of the form "{date}_....log"; other logs in the folder are not ours.
+        /// </summary>
+        private static bool IsDayFile(string name)
+        {
+            DateTime day;
+            int split = name.IndexOf('_');
+            return split > 0
+                && name.EndsWith(CFileExt, StringComparison.OrdinalIgnoreCase)
+                && DateTime.TryParseExact(name.Substring(0, split), CFileNameFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day);
+        }
+
+        #endregion 
+
         #region 实现ITraceListen接口
 
         /// <summary>
         /// The file name is "{date}_{identifier}.log", so an entity whose identifier is X, written
-        /// on day D, goes to "D_X.log". Any failure is swallowed and true is still returned, so
+        /// on day D, goes to "D_X.log", or to a numbered part such as "D_X.2.log" once a size limit
+        /// is reached. Any failure is swallowed and true is still returned, so
         /// Log.Write never stops at this listener.
         /// </summary>
         public bool Write(LogEntity entity)
@@ -106,7 +211,9 @@
             {
                 // DateTime.Now is local time, so entries written either side of local midnight
                 // land in different files.
-                string m_logFileName = Path.Combine(m_logPath, string.Format("{0}_{1}{2}", DateTime.Now.ToString(CFileNameFormat), entity.GetIdentifier(), CFileExt));
+                DateTime now = DateTime.Now;
+                string m_logFileName = GetLogFileName(string.Format("{0}_{1}", now.ToString(CFileNameFormat), entity.GetIdentifier()));
+                bool isNewFile = !File.Exists(m_logFileName);
 
                 // Append mode creates the file when it is missing. The using block closes the file
                 // after every entry, so no handle stays open between writes, and the UTF-16
@@ -114,6 +221,13 @@
                 using (TextWriter sw = new StreamWriter(m_logFileName, true, Encoding.Unicode))
                 {
                     sw.WriteLine(entity.Format(m_format));
+                }
+
+                // Old files are cleared only when a new file starts, and only after the entry is
+                // written, so a failure here cannot lose it.
+                if (isNewFile)
+                {
+                    DeleteOldFiles(now);
                 }
             }
             catch (Exception)
